While the store is in the foreground, every recommended app claims focus with the same priority, so nothing favours the one the viewer just opened the store from. On coming back, the viewer can land on a different tile and has to find their place again. The recommended app that opened the store page should be the one claiming focus, with the others beside it leaving the decision to the default behaviour. When nothing was opened from there, the opened app is no longer recommended, or the store has since been seen to close, focus should work as it does today.

The weakness sits in WantToFocus. Its only condition is whether the store is in the foreground, and when it is, the component sets priority to 100 and returns true. Nothing in that answer depends on which recommended app is being asked. If the row holds five apps, all five say yes with 100, and whatever resolves focus has to break the tie by something other than the viewer's choice, probably position or order of asking.

The missing information exists for a moment in OnSelected. When the instance id is not empty, it goes to AppLauncher.LaunchDownloadApps and is then dropped. The class knows exactly which app sent the viewer to the store, but that fact is gone by the time focus is requested. So the need is a small memory that links the launch to the later focus question.

That memory has to be shared between components, because the ones that must hold back are not the one that was selected. A per-instance flag would tell the opened app that it is special, but its neighbours would still claim 100. Static fields on the class are the smallest thing that lets each component compare itself with the opened app. I store the instance id rather than a component reference, so the memory survives the row being rebuilt and does not keep an old component alive.

An obvious alternative is to leave every claim alone and give the opened app a priority other than 100. I do not want that. These lines do not establish how priorities compare with each other or what values other components use, so a new number could win over something it should not. Keeping 100 for the opened app and passing the others to base.WantToFocus uses only answers the method can already give. The priority argument reaches the base untouched in that case, just as it does when the store is not in the foreground.

Take two apps in the recommend layer, with instance ids "123" and "456", and suppose the viewer selects "456". Today, with the store in the foreground, asking "123" gives priority 100 and true, and asking "456" gives the same. With the memory in place, openedInstanceId is "456", so YieldsToOpenedApp is false for "456" and it still answers 100 and true. For "123" it is true as long as data for "456" can be found, and the result is whatever the base class says.

Before anything has been opened, openedInstanceId is null and YieldsToOpenedApp returns false for everyone. Both "123" and "456" then claim 100 while the store is in the foreground, exactly as now. That matters when the viewer reached the store by some other way, where there is no choice to honour and the present behaviour is a reasonable default.

Holding back is only safe if the opened app can still claim. Recommendations can probably change while the viewer is in the store, and if "456" has gone, "123" must not wait for it. So the last test asks AppsRecommendManager for the data of the opened id, and a null result means nobody yields. This is a sign rather than proof that a component exists, since the manager could hold data for an app that is not displayed at that moment. The cost of that gap is mild, because the remaining components then fall back to the base decision.

The same app can probably appear in more than one place. AddToHomeMenuItem checks for this class id, which suggests that a recommended app can also be pinned outside the recommend layer, and IsOriginalComponent exists to tell those cases apart. If a pinned copy opens the store, the apps in the layer should not go quiet on its account. I therefore remember whether the launch came from the layer, and a component yields only when it is on the same side. A component on the other side claims 100 as it does today.

The memory also needs an end. Without one, an app opened in the morning would still be favoured in the evening, after the viewer entered the store by a completely different route. Clearing it whenever the store is not in the foreground is too eager, because focus may be requested between the launch call and the store actually coming up. That is why there is a second flag, storeShownSinceOpen. It starts false at each launch, becomes true when WantToFocus sees the store in the foreground, and only then does a later call that finds the store gone forget the app.

This end is observed, not notified. If no recommended app is asked for focus while the store is up, or none is asked after it closes, the memory stays until a later call or the next launch. I accept that, since the class has no event for the store closing and the worst outcome is that one recommended app is favoured where all of them would have tied. Focus questions and selections probably arrive on the same UI thread, so I add no locking, though that is worth checking.

The order in OnSelected is deliberate. The app is remembered only after LaunchDownloadApps returns. If the launch throws, the existing catch logs the exception and the earlier memory is unchanged, so a failed launch does not steer focus. The same holds when the popup returns early or the instance id is empty. Selecting "123" later while the store is still in the foreground replaces "456" and resets the flag, so the newest choice always wins.

The public surface stays as callers use it. CLASS_ID keeps its value, the new members are private, and IsOriginalComponent, which CompAppsRecommendElement calls, returns the same result. The description at the top says that the component asks for focus while the store is in the foreground, which would no longer be the full rule, so it has to mention the exception.

A test should pin the sequence rather than single calls. With two layer apps and the store in the foreground, both claim 100 before any selection. After one is opened, only that one does and the other returns the base result. Asking before the store appears must not erase the choice, while asking after it has been seen and closed must, so that both claim again the next time the store is up. Three more cases deserve a check: the opened app's data disappearing, a launch that throws, and a launch from outside the layer, none of which may make the layer's apps yield.

@@ -1,6 +1,8 @@
 /*
  * Represents one recommended app as a component with a single element. It asks for focus while the
- * store app is in the foreground, and on selection opens that app's download page. The instance id
+ * store app is in the foreground, and on selection opens that app's download page. The app that was
+ * opened last is remembered, so that the other recommended apps beside it do not compete with it for
+ * focus until the store has been left again. The instance id
  * ties everything together: it is passed to the element, used to look up accelerator data in
  * AppsRecommendManager, and handed to the launcher.
  */
@@ -14,6 +16,16 @@
     public class CompAppsRecommend : Component
     {
         public static readonly string CLASS_ID = "s/apps.layer.recommend";
+
+        // Instance id of the recommended app whose download page was opened last, or null. It is
+        // shared by all recommended apps, because the others have to hold back for that one.
+        private static string openedInstanceId = null;
+
+        // Whether that app was opened from the recommend layer or from a copy elsewhere.
+        private static bool openedFromLayer = false;
+
+        // Set once the store has been seen in the foreground after the last launch.
+        private static bool storeShownSinceOpen = false;
 
         public CompAppsRecommend(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -40,9 +52,21 @@
             // otherwise the base class decides.
             if (CommonApp.IsForeground("com.quavilor.tv.store"))
             {
-                FSLogger.DebugC("WantToFocus !!");
-                priority = 100;
-                return true;
+                storeShownSinceOpen = true;
+                // When another recommended app opened the store, that one claims the focus and the
+                // base class decides for this one.
+                if (!YieldsToOpenedApp())
+                {
+                    FSLogger.DebugC("WantToFocus !!");
+                    priority = 100;
+                    return true;
+                }
+            }
+            else if (storeShownSinceOpen)
+            {
+                // The store was shown and has been left. Before it is shown, the app is kept,
+                // since focus can be requested while the store is still starting.
+                ForgetOpenedApp();
             }
             return base.WantToFocus(ref priority);
         }
@@ -52,23 +76,39 @@
             FSLogger.DebugC("CompAppsRecommend OnSelected");
             base.OnSelected(element);
             // base.OnSelected always runs first. When Valsalin.ShowPopup returns true, the store page
-            // is not opened for this selection.
+            // is not opened for this selection, and the app remembered for focus stays as it was.
             if (Valsalin.ShowPopup())
                 return;
             try
             {
                 FSLogger.DebugC("InstanceID:%s1", InstanceID);
                 // A null or empty instance id skips the launch without any message, and an
-                // exception from the launch is logged rather than rethrown.
+                // exception from the launch is logged rather than rethrown. Neither case changes
+                // the app remembered for focus.
                 if (!string.IsNullOrEmpty(InstanceID))
                 {
                     AppLauncher.LaunchDownloadApps(InstanceID);
+                    RememberOpenedApp();
                 }
             }
             catch (global::System.Exception e)
             {
                 FSLogger.Exception(e);
             }
+        }
+
+        private void RememberOpenedApp()
+        {
+            openedInstanceId = InstanceID;
+            openedFromLayer = IsOriginalComponent();
+            storeShownSinceOpen = false;
+        }
+
+        private static void ForgetOpenedApp()
+        {
+            openedInstanceId = null;
+            openedFromLayer = false;
+            storeShownSinceOpen = false;
         }
 
         public override string AcceleratorInfo()
@@ -115,5 +155,25 @@
             // CompAppsRecommendLayer.
             return Parent is CompAppsRecommendLayer;
         }
+
+        // True when a different recommended app opened the store and should get the focus instead.
+        private bool YieldsToOpenedApp()
+        {
+            if (openedInstanceId == null || openedInstanceId == InstanceID)
+            {
+                return false;
+            }
+
+            // A launch from outside the recommend layer does not silence the apps inside it, and
+            // the other way round.
+            if (openedFromLayer != IsOriginalComponent())
+            {
+                return false;
+            }
+
+            // If the opened app is no longer recommended, it cannot claim the focus itself, so
+            // there is nothing to hold back for.
+            return Singleton<AppsRecommendManager>.GetInstance().AppsDataById(openedInstanceId) != null;
+        }
     }
 }
